Rebuilding a mud report's circulation system can fail with a capacity error when the active system or a pit is exactly full. Volumes and capacities are sums of floating-point numbers, so a full container can come out a hair over its limit, and the user is told the mud does not fit when it does. Differences that are only rounding error should no longer count as an overflow, for the geometry check or for the checks after each mud operation. Genuine overflows must still fail with the same messages and the same faulting objects.

RecalculateTo compares volume with capacity in three places: once after the new well geometry is applied, when the report has no mud operations, and twice after every replayed operation, for the active system and for each pit. All three are bare comparisons, so any excess at all raises an ObjectCustomException. That would be right if the numbers were exact, but they are not.

The active capacity shows why. Just before the geometry check it is assembled as sWellVolume plus lUnholdVolStuff, both doubles in effect, and the sum is rounded to the nearest representable value. The mud volume is probably a sum as well, built up from products as each operation is applied, and it rounds along its own path. Two figures that are equal on paper can therefore differ in the last digit, and when the volume lands on the higher side the report is rejected.

A small case makes it concrete. With sWellVolume 0.7 and lUnholdVolStuff 0.1, the double sum is 0.7999999999999999, not 0.8. If the active system holds 0.8 of mud, and Volume and Capacity give those figures back unconverted, the present test sees 0.8 > 0.7999999999999999 and throws, although the system is exactly full. Under the new test the excess is about 1.1e-16 and the allowance is 1e-9, so the report is accepted. For a real overflow, say a capacity of 100 and a volume of 100.5, the present test throws and the new one does too, since 0.5 is far above an allowance of 1e-7.

I considered rearranging the capacity arithmetic so that it rounds less. That would only treat one side: the volume would still carry its own rounding, and the pit comparison does not involve that sum at all. Rounding both figures to a fixed number of decimals before comparing is also tempting, but two nearly equal values can sit on either side of a rounding boundary and still come out different. Comparing the excess with a small allowance avoids both problems, and it belongs where the decision is taken.

The allowance has to scale with capacity, because the spacing between neighbouring doubles does. I take one part in 10^9 of the capacity, which is many orders of magnitude wider than accumulated double rounding should be and still far below any amount of mud worth reporting. A purely relative allowance would vanish for a container with zero capacity, where a residue of 1e-12 left after mud is moved out would still be called an overflow. So capacities below one unit use the allowance for one unit. The unit is whatever Volume and Capacity are expressed in, which is fine at this scale.

The three checks need to share one rule. If only the active system were relaxed, a brim-full pit would still stop the replay, and if only the replay were relaxed, a report without operations would still fail on geometry. I therefore put the decision in one private helper and leave the surrounding conditions alone: the geometry check still applies only when MudOperations.Count is 0, and each throw keeps its message and its object. MudReport_CirculationDataTemp also goes through RecalculateTo with its ActionIndex, so partial replays get the same behaviour.

What a caller notices is that a report which used to fail on a rounding residue now completes, with its circulation system left as computed. I do not clamp the volume to the capacity, since that would quietly change the amount of mud. It still has to be checked whether ApplyToCS or RecalculateActiveTanksLevel make strict comparisons of their own, because those would be a separate source of the same complaint.

Tests should pin down the 0.7 plus 0.1 case against 0.8 for a report without operations, and an operation that fills a pit exactly. They should also cover a zero-capacity pit with a residue of 1e-12, which must pass, and volumes clearly over the limit in all three checks, which must still throw with the present texts and faulting objects.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a MudReport's circulation system and replays its mud operations up to an index,
- * throwing when a volume exceeds a capacity. The first report seeds the active system and pits
+ * throwing when a volume exceeds a capacity by more than rounding error. The first report seeds
+ * the active system and pits
  * from well construction and the rig. Later reports copy the previous report's circulation system
  * and rescale active capacity for the new well geometry. A finally block resets fluid type labels
  * even when seeding fails. InternalCalculate replays every operation, and
@@ -114,7 +115,9 @@
                     lCS.sWellVolume = Owner.DataAtReportTime.WellConstruction.sHoleVolumeWithPipe + Owner.DataAtReportTime.WellConstruction.sSEVolume;
                     lCS.ActiveSytem.sCapacity = lCS.sWellVolume + lUnholdVolStuff;
                     lCS.RecalculateActiveTanksLevel();
-                    if (lCS.ActiveSytem.Volume > lCS.ActiveSytem.Capacity && Owner.MudOperations.Count == 0)//Если это создание, то это ошибочное увеличениение геометрии
+                    // The capacity above is a rounded sum, so an exactly full system may come out
+                    // slightly over it. Only a real excess is an error.
+                    if (IsOverfilled(lCS.ActiveSytem.Volume, lCS.ActiveSytem.Capacity) && Owner.MudOperations.Count == 0)//Если это создание, то это ошибочное увеличениение геометрии
                         throw new ObjectCustomException(Owner, "In the new well geometry volume of mud exceeds the capacity of active circulation system");
                 }
             }
@@ -144,14 +147,16 @@
             }
             // Operations are applied in order. After each one, the active system and every pit are
             // checked, and the first overflow throws with that operation as the faulting object.
+            // An excess within rounding error is not an overflow, so a container may be filled
+            // exactly to its capacity.
             for (int i = 0; i <= aIndex && i < Owner.MudOperations.Count; i++)
             {
                 (Owner.MudOperations[i] as MudAction).Detail.ApplyToCS(lCS);
-                if (lCS.ActiveSytem.Volume > lCS.ActiveSytem.Capacity)
+                if (IsOverfilled(lCS.ActiveSytem.Volume, lCS.ActiveSytem.Capacity))
                     throw new ObjectCustomException(Owner.MudOperations[i], "As a result of the volume of mud exceeds the capacity of active circulation system");
                 foreach (Pit pit in lCS.Pits)
                 {
-                    if (pit.Capacity < pit.Volume)
+                    if (IsOverfilled(pit.Volume, pit.Capacity))
                         throw new ObjectCustomException(Owner.MudOperations[i], string.Format("Volume of mud inside {0} exceeds its capacity", pit.Name));
                 }
             }
@@ -161,6 +166,26 @@
         {
             // Passing Count replays all operations, since the loop is also capped at Count.
             RecalculateTo(Owner.MudOperations.Count);
+        }
+
+        /// <summary>
+        /// Excess of volume over capacity, per unit of capacity, that is still put down to
+        /// floating-point rounding.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells whether a volume exceeds a capacity by more than rounding error. Example: a well
+        /// volume of 0.7 plus 0.1 of active pits sums to 0.7999999999999999, and 0.8 of mud must
+        /// still fit into it.
+        /// </summary>
+        private static bool IsOverfilled(double aVolume, double aCapacity)
+        {
+            // The tolerance grows with the capacity, as rounding error does. Capacities below one
+            // unit use the tolerance of one unit, so that a tiny residue in a container of zero
+            // capacity is not taken for an overflow.
+            double lTolerance = RoundingTolerance * Math.Max(Math.Abs(aCapacity), 1.0);
+            return aVolume - aCapacity > lTolerance;
         }
 
         #region Properties
